The interconnect component always joins every pair of input points, so its output grows with the square of the point count (100 points already give 4950 curves). In practice one usually wants only the links between nearby points, for example to build a neighbourhood network for a relaxation, and today that means piping thousands of curves into a separate length filter. Please add an optional maximum-distance input so that only pairs at most that far apart are connected. With the input left empty, or set to zero or less, the component must behave exactly as it does now.

Today `SolveInstance` reads a list of points, hands it to `KUtil.InterConnect`, and writes whatever list of curves comes back straight to output 0. There is no way to narrow the result. The comment above the call says the output grows with the square of the input. That is true, and it is the whole problem: the component is all-or-nothing, so anyone who wants only short links has to deal with the full quadratic set further down the definition.

The feature I want is one optional number input, which I'll call "maxDist". When it is positive, a pair is kept only if its two points lie no further apart than that value. The comparison is inclusive (`<=`), so a pair at exactly the limit stays. When the input is left alone, the component has to give exactly what it gives today. That matters because the existing test only feeds points into input 0 and reads output 0.

I register the input with `Register_DoubleParam`, a default of 0.0 and item access, and mark it `Optional`. With persistent data of 0.0, `DA.GetData(1, ref maxDist)` simply leaves the variable at 0.0 when nothing is connected. I guard the filtering with `maxDist > 0.0`, so zero, negative values and NaN all mean "no limit". For NaN that follows because the comparison is false. I prefer that over raising an error: it gives a natural "off" setting that a slider can reach. Positive infinity passes the guard but keeps every curve, which is also sensible.

How to filter is the real choice. One option is to write my own pair loop that only creates lines for close pairs, which would avoid building the long curves at all. I decide against it. `KUtil.InterConnect` decides the curve type and the order of the output, and duplicating its loop here would risk small differences in either. Instead I call it unchanged and then keep the curves whose start and end points are at most `maxDist` apart, in their original order. I measure with `PointAtStart.DistanceTo(PointAtEnd)` rather than `GetLength()`. For a line the two values are the same, but the endpoint distance is cheaper and is literally the spacing between the two input points, which is what the input describes. It also gives 0 for coincident points instead of depending on how a degenerate curve reports its length.

The cost of this approach is that the work is still quadratic; only the output shrinks. I update the comment so it no longer suggests otherwise. It now says that without a limit 100 points give 4950 curves, and that the limit is applied to the full set afterwards. The filtering lives in a small private static helper with a summary comment, next to the other members. `SolveInstance` then reads as: get points, get limit, build, filter if asked, write.

Some small visible effects need settling. If a positive limit removes every pair, the output is empty. That is easy to mistake for a broken component, so I add a Remark runtime message saying that no pair lies within the distance. I only do this when there are at least two points, because with zero or one point there are no pairs to begin with and the unfiltered path is probably empty too. The `ApplicationException` on a failed `SetDataList` stays as it is. The component description also changes: it currently claims to draw a line between every pair, which is no longer the full story, so it gains a clause about the optional distance.

A worked example: take the points (0,0,0), (1,0,0) and (5,0,0). The three pairs are 1, 5 and 4 apart. Under the present code the output is three curves, whatever order `KUtil.InterConnect` produces. With the new input unset, or set to 0 or −3, the output is the same three curves in the same order. With `maxDist` set to 2, only the curve between the first two points remains. With 4, the curves of length 1 and 4 remain, still in their original relative order, and the 5-unit curve is dropped. With 0.5, the output is empty and the Remark appears.

Nothing else should need to change. The output parameter, its name and its access stay the same. Input 0 keeps its index, so index-based harnesses like the one used in the tests still line up, and the new input sits at index 1. The component GUID stays unchanged, so saved definitions still load. An old definition simply shows the extra optional input at its default of 0, which means no limit.

A test should pin down three things. First, the existing call with only points still yields the full n·(n−1)/2 curves. Second, a positive limit keeps exactly the pairs at or below it, including one that is exactly at the limit. Third, a non-positive limit is ignored. The three-point example above covers all of these with limits of 2, 4 and 0.

@@ -11,7 +11,7 @@
 {
     public class InterconnectPoints : GH_Component
     {
-        public InterconnectPoints() : base("interconnectPoints", "inter", "Draws one line between every pair of points in a list", "Kangaroo", "Utility") { }
+        public InterconnectPoints() : base("interconnectPoints", "inter", "Draws one line between every pair of points in a list, optionally only between pairs no further apart than a given distance", "Kangaroo", "Utility") { }
         public override GH_Exposure Exposure { get { return GH_Exposure.tertiary; } }
 
         /// <summary>
@@ -34,6 +34,8 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.Register_PointParam("pts", "P", "list of points to interconnect", GH_ParamAccess.list);
+            pManager.Register_DoubleParam("maxDist", "D", "only connect pairs of points at most this far apart. Zero or less connects every pair", 0.0, GH_ParamAccess.item);
+            pManager[1].Optional = true;
         }
 
         /// <summary>
@@ -64,10 +66,38 @@
             if (!DA.GetDataList(0, pts))
                 return;
 
-            // The output grows with the square of the input: 100 points give 4950 curves.
+            // An empty, zero or negative distance means no limit.
+            double maxDist = 0.0;
+            DA.GetData(1, ref maxDist);
+
+            // Without a limit the output grows with the square of the input: 100 points give 4950 curves.
+            // The limit is applied to the full set afterwards, so the work itself still grows with the square.
             List<Curve> crvs = KUtil.InterConnect(pts);
+            if (maxDist > 0.0)
+            {
+                crvs = FilterByDistance(crvs, maxDist);
+                if (crvs.Count == 0 && pts.Count > 1)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "no pair of points lies within the given distance");
+            }
             if (!DA.SetDataList(0, crvs))
                 throw new ApplicationException("something went wrong");
+        }
+
+        /// <summary>
+
+        /// Keeps only the curves whose end points lie at most maxDist apart, in their original order.
+
+        /// </summary>
+
+        private static List<Curve> FilterByDistance(List<Curve> crvs, double maxDist)
+        {
+            List<Curve> kept = new List<Curve>();
+            foreach (Curve crv in crvs)
+            {
+                if (crv.PointAtStart.DistanceTo(crv.PointAtEnd) <= maxDist)
+                    kept.Add(crv);
+            }
+            return kept;
         }
 
         /// Provides an Icon for every component that will be visible in the User Interface.
